Chunk repeats the same logic in several places, and the copies are starting to drift apart. The client sync path is written out twice, once for broadcast and once for a single connection. Three helper objects are centred over the chunk with copy-pasted lines. Vertex indexing is worked out separately for heights and for normal blending. Newly spawned objects are parented and synced twice in a row. I want each piece of logic to live in one place. Behaviour should stay the same, except that the redundant second sync per spawned object goes away.

Several blocks in this class are near-copies of each other. The worst case is the client sync path. TargetSyncChunk and RpcSyncChunk have the same body. Each returns early on the host, finds the World object by name, stores the received coordinate, logs an error if the world is missing, and otherwise calls CreateChunk. TargetSyncChunkCallback and RpcSyncChunkCallback are also identical: skip on the server, then call world.CreateChunkCallback. The copies already differ in small ways. One has explanatory comments and the other does not, and one has stray trailing spaces in its braces. The next time someone changes how a client builds a chunk, they will almost certainly change only one of the two.

For the sync pair I keep the four RPC methods as they are, with the same names, attributes and parameter lists. Mirror's weaver and the server-side SyncChunkWithClients and SyncChunkWithClient calls depend on them. Each RPC body becomes a single call into a private method. One method builds the chunk from a synced coordinate, and the other finishes the client-side callback. The isServer early return moves into those private methods. The host therefore still bails out in exactly the same spots, and the order stays the same: look up the world, store the coordinate, check for null, then CreateChunk. I considered collapsing the two network paths into one RPC, but that would change the wire protocol and the late-joiner flow, which is outside this task.

The second duplication is in Start. splatMapBackground, splatMapBackgroundRender and splatCam are each parented to the chunk and then centred with the same two lines. Each keeps its own local y and gets WorldData.chunkWidth / 2 on x and z. A small private method taking the GameObject removes that repetition. The parent is set before the y is read, exactly as now. SetParent keeps the world position by default, so reading localPosition.y after reparenting matters, and that order is preserved. The water plane does not fit the pattern. It takes a fixed y from WorldGeneration.waterLevel and also sets a scale, so it stays written out.

The third is the vertex layout. GetHeightValue computes z * (WorldData.chunkWidth + 1) + x. BlendNormals computes jA * vertSpan + iA and jB * vertSpan + iB, and derives vertSpan separately for every neighbour as (int)Mathf.Sqrt(meshFilter.mesh.normals.Length). That square root works backwards from the mesh to a number CreateMeshData chose on purpose: it loops j and i from 0 to chunkWidth inclusive, so each row has chunkWidth + 1 vertices. Reading meshFilter.mesh.normals also builds a fresh array on every neighbour iteration only to take its length. I introduce one static index function taking column x and row z, and both GetHeightValue and the blend loop call it. BlendNormals gets its row length once, before the neighbour loop, as chunkWidth + 1. Its four direction branches still need vertSpan - 1 for the far edge.

Here is an example with chunkWidth 16. Today the mesh has 289 normals, Mathf.Sqrt gives 17, and vertSpan is 17. Under the new code vertSpan is 16 + 1 = 17. For a neighbour with differenceX of 1 and i equal to 3, the branch sets iA to 16 and jA to 3. The old expression gives 3 * 17 + 16 = 67, and VertexIndex(16, 3) gives 3 * 17 + 16 = 67. The neighbour side has iB 0 and jB 3, which is 51 both ways. GetHeightValue(2, 1) reads index 1 * 17 + 2 = 19 today and still reads 19.

One edge case is where the two row lengths could disagree. If the mesh held more than (chunkWidth + 1) squared vertices, the square root would no longer match. That would only happen if GenerateMesh ran twice on the same chunk, since the vertex list is appended to and never cleared. In that situation GetHeightValue already assumes the first grid's layout, so the two methods would agree with each other under the new code, which is probably the more consistent outcome. In the normal flow CreateChunk builds each chunk once, and the values are identical.

The blend itself averages x, y and z in three separate float lines and then rebuilds a Vector3. Vector3 addition and division by a scalar work per component in the same way. So (a + b) / 2 produces the same floats. For example, a normal of (0, 1, 0) on this side and (0.2, 0.8, 0) on the neighbour give (0.1, 0.9, 0) both ways. The blended vector is still written to both chunkNormals and otherChunkNormals, so the seam ends up with one shared normal, as before.

I leave the four direction branches in BlendNormals alone. They could be folded into arithmetic on differenceX and differenceZ, but the current if/else chain has specific semantics. X is checked first, Z comes only when X is not ±1, and anything else falls through to the logged error with all indices zero. Matching that exactly with a cleverer expression would make the code harder to read and risk a subtle change. The branches are short and not really duplicated logic, so I keep them.

The fourth duplication changes behaviour, and I want it stated openly. In SpawnObjects each object is spawned, then parented with SetParent(this.transform), then chunkObjectScript.SyncChunkObject() is called. Then AddObjectToChunk(obj) runs, which does SetParent(this.transform) again and calls SyncChunkObject() again. Every server-spawned object is therefore parented twice and synced twice. AddObjectToChunk is the public entry point and already does both steps, so the loop only needs to spawn and then add. The explanatory comments about parenting not crossing the network move into AddObjectToChunk, where the parenting now lives. The local ChunkObject variable in the loop is no longer needed.

A caller would notice that each spawned object now receives one SyncChunkObject call instead of two. The parent ends up the same, because the second SetParent had no effect. Order is preserved: NetworkServer.Spawn still runs before parenting, as the existing comment states. The object still goes into the objects list and the tag lists through AddObjectToTagList. SyncChunkObject is probably idempotent, so clients end in the same state with one fewer message. That still needs checking in ChunkObject, but sending the same parenting information twice cannot carry anything the first call lacks.

I also check that the comments stay true. The comment on the index lines in BlendNormals pointed at CreateMeshData's order. It now refers to the shared layout, and the new index function documents the rows of chunkWidth + 1 with the (2, 1) → 19 example. The GetHeightValue comment keeps its warning about the 0..chunkWidth range, because the shared function does no bounds checking, just as the inline expression did. The sync comments about host skipping and the world lookup by name move with the code into the private methods. The Start comment about orthographic size stays next to the line it describes.

Names other code relies on are untouched. GetHeightValue keeps its signature and still returns vertices[...].y. AddObjectToChunk stays public with the same parameter. SyncChunkWithClients and SyncChunkWithClient still call the same RPCs in the same order. World and the tests call CreateChunk, GetObjects, GetHeightValue, position, meshCollider and the public fields set from the scene setup, and none of these change. The new members are private, or private static in the index case, so nothing outside can start depending on them.

For tests, the existing check that GetHeightValue at an object's floored local position is at least 22 already covers the index helper indirectly. A sharper test would compare GetHeightValue(x, z) with WorldGeneration.GenerateHeight at the same world point, at a few corners and edges such as (0, 0), (chunkWidth, 0) and (chunkWidth, chunkWidth). Another test should confirm that every object returned by GetObjects() has the chunk as its parent after SpawnObjects. A third should take two adjacent chunks and assert that the normals at the shared border vertices are equal, which pins down that the blend still writes the same value to both sides.

@@ -63,16 +63,20 @@
         waterPlane.transform.localScale = new Vector3(0.2f * WorldData.chunkWidth, 1f, 0.2f * WorldData.chunkWidth);
         waterPlane.transform.localPosition = new Vector3(WorldData.chunkWidth / 2, WorldGeneration.waterLevel, WorldData.chunkWidth / 2);
 
-        splatMapBackground.transform.SetParent(transform);
-        splatMapBackground.transform.localPosition = new Vector3(WorldData.chunkWidth / 2, splatMapBackground.transform.localPosition.y, WorldData.chunkWidth / 2);
-
-        splatMapBackgroundRender.transform.SetParent(transform);
-        splatMapBackgroundRender.transform.localPosition = new Vector3(WorldData.chunkWidth / 2, splatMapBackgroundRender.transform.localPosition.y, WorldData.chunkWidth / 2);
-        splatCam.transform.SetParent(transform);
-        splatCam.transform.localPosition = new Vector3(WorldData.chunkWidth / 2, splatCam.transform.localPosition.y, WorldData.chunkWidth / 2);
+        CenterOnChunk(splatMapBackground);
+        CenterOnChunk(splatMapBackgroundRender);
+        CenterOnChunk(splatCam);
         // Orthographic size is half the view height, so half the chunk width makes the camera
         // cover exactly one chunk.
         splatCam.GetComponent<Camera>().orthographicSize = WorldData.chunkWidth / 2;
+    }
+
+    // Parents a helper object to the chunk and centres it over the chunk on x and z, keeping its
+    // own local height. The height is read after parenting, as SetParent keeps the world position.
+    private void CenterOnChunk(GameObject child)
+    {
+        child.transform.SetParent(transform);
+        child.transform.localPosition = new Vector3(WorldData.chunkWidth / 2, child.transform.localPosition.y, WorldData.chunkWidth / 2);
     }
 
     private void OnEnable()
@@ -182,21 +186,17 @@
         // Spawn objects via network and parent them to the chunk
         foreach (GameObject obj in objects)
         {
-            ChunkObject chunkObjectScript = obj.GetComponent<ChunkObject>();
+            // Parenting happens after spawning, inside AddObjectToChunk.
             NetworkServer.Spawn(obj);
-            // Parenting happens after spawning. Parenting is not carried over the network, so
-            // SyncChunkObject handles clients instead.
-            obj.transform.SetParent(this.transform); // sync via serverRPC not working for parenting for some reason
-            chunkObjectScript.SyncChunkObject();
-
             AddObjectToChunk(obj);
         }
     }
 
-    // adds objects to list
+    // adds objects to list, parenting them to the chunk
     public void AddObjectToChunk(GameObject obj)
     {
-        obj.transform.SetParent(this.transform);
+        // Parenting is not carried over the network, so SyncChunkObject handles clients instead.
+        obj.transform.SetParent(this.transform); // sync via serverRPC not working for parenting for some reason
         obj.GetComponent<ChunkObject>().SyncChunkObject();
         objects.Add(obj);
         AddObjectToTagList(obj);
@@ -323,6 +323,10 @@
 
         List<GameObject> neighbors = world.GetAdjacentChunks(coord);
 
+        // Every chunk is built with chunkWidth + 1 vertices per row, so one row length serves
+        // both sides of each seam.
+        int vertSpan = WorldData.chunkWidth + 1;
+
         int neighborCount = 0;
 
         foreach (GameObject adjacentChunk in neighbors)
@@ -340,10 +344,6 @@
                 int differenceZ = adjacentChunkScript.coord.z - coord.z; // the id difference on the Z axis  between 2 chunks
 
                 otherChunkNormals = adjacentChunkScript.meshFilter.mesh.normals;
-
-                // Each chunk has (chunkWidth + 1) squared vertices, so the square root gives one
-                // row length. For example, chunkWidth 16 gives 289 normals and a span of 17.
-                int vertSpan = (int)Mathf.Sqrt(meshFilter.mesh.normals.Length); // this will give us the amount of vertices per row of chunk
 
                 for (int i = 0; i < vertSpan; i++) // i is used to iterate borders, in this case it represents the values on the left/right, top/bottom
                 {
@@ -388,18 +388,13 @@
                     {
                         Debug.Log("Error in getting neighbors");
                     }
-                    // Indexes are row-major (row j, column i), matching the order CreateMeshData
-                    // adds vertices, so the same border vertex is found in both chunks.
-                    int vert1Index = jA * vertSpan + iA;    // vert 1 is the this chunk's normals 
-                    int vert2Index = jB * vertSpan + iB;    // vert 2 is the neighbor chunk's normals
-
-                    // blend both normal value using average
-                    Vector3 thisChunksNormal = chunkNormals[vert1Index];
-                    Vector3 otherChunksNormal = otherChunkNormals[vert2Index];
-                    float blendedNormalX = (thisChunksNormal.x + otherChunksNormal.x) / 2; // average X
-                    float blendedNormalY = (thisChunksNormal.y + otherChunksNormal.y) / 2; // average Y
-                    float blendedNormalZ = (thisChunksNormal.z + otherChunksNormal.z) / 2; // average Z
-                    Vector3 blendedNormal = new Vector3(blendedNormalX, blendedNormalY, blendedNormalZ); // make it a vector so we can use it
+                    // Indexes use the shared row-major vertex layout (column i, row j), so the same
+                    // border vertex is found in both chunks.
+                    int vert1Index = VertexIndex(iA, jA);    // vert 1 is the this chunk's normals
+                    int vert2Index = VertexIndex(iB, jB);    // vert 2 is the neighbor chunk's normals
+
+                    // blend both normal values using a component-wise average
+                    Vector3 blendedNormal = (chunkNormals[vert1Index] + otherChunkNormals[vert2Index]) / 2;
                     chunkNormals[vert1Index] = blendedNormal; // set the original chunks border normals to the new blended one
                     // The neighbour's edge is averaged too, so both sides of the seam end up with
                     // the same normal and no lighting line shows.
@@ -444,9 +439,16 @@
 
     public float GetHeightValue(int x, int z)
     {
-        // This uses the same row-major layout as the vertex list. x and z must be in
-        // 0..chunkWidth, otherwise the index lands in another row or outside the list.
-        return vertices[z * (WorldData.chunkWidth + 1) + x].y;
+        // x and z must be in 0..chunkWidth, otherwise the index lands in another row or outside
+        // the list.
+        return vertices[VertexIndex(x, z)].y;
+    }
+
+    // Index of the vertex at column x and row z in the row-major layout CreateMeshData builds,
+    // where each row holds chunkWidth + 1 vertices. For example, chunkWidth 16 puts (2, 1) at 19.
+    private static int VertexIndex(int x, int z)
+    {
+        return z * (WorldData.chunkWidth + 1) + x;
     }
 
     [Server]
@@ -469,55 +471,54 @@
     [TargetRpc]
     private void TargetSyncChunkCallback(NetworkConnection connection)
     {
+        FinishClientSync();
+    }
+    [ClientRpc]
+    private void RpcSyncChunkCallback()
+    {
+        FinishClientSync();
+    }
+    [TargetRpc] 
+    private void TargetSyncChunk(NetworkConnection connection, ChunkCoord coord)
+    {
+        BuildSyncedChunk(coord);
+    }
+    [ClientRpc]
+    private void RpcSyncChunk(ChunkCoord coord)
+    {
+        BuildSyncedChunk(coord);
+    }
+
+    // Shared by the broadcast and the single-connection sync: builds the chunk on a client from
+    // the coordinate sent by the server.
+    private void BuildSyncedChunk(ChunkCoord coord)
+    {
+        // no need to reset neighbor chunks here (useful only for updating chunk after changes?)
+
+        if (isServer) { return; } // ignore this if host
+
+        // World is looked up by object name because the reference is not sent over the network.
+        world = GameObject.Find("World").GetComponent<World>();
+        this.coord = coord;
+
+        if (world == null)
+        {
+            Debug.LogError("(Client) Error: World is null! (" + name + ")");
+            return;
+        }
+        // The coordinate must be set before this call, because position and mesh sampling depend
+        // on it.
+        CreateChunk();
+    }
+
+    // Shared by both sync callbacks.
+    private void FinishClientSync()
+    {
         // The host already built the chunk as the server, so it skips the client path to avoid
         // running the callback twice.
         if (isServer) { return; }
 
         world.CreateChunkCallback(gameObject);
-    }
-    [ClientRpc]
-    private void RpcSyncChunkCallback()
-    {
-        if (isServer) { return; }
-
-        world.CreateChunkCallback(gameObject);
-    }
-    [TargetRpc] 
-    private void TargetSyncChunk(NetworkConnection connection, ChunkCoord coord)
-    {
-        // no need to reset neighbor chunks here (useful only for updating chunk after changes?) 
-
-        if (isServer) { return; } // ignore this if host
-
-        // World is looked up by object name because the reference is not sent over the network.
-        world = GameObject.Find("World").GetComponent<World>();
-        this.coord = coord;
-
-        if (world == null)
-        {
-            Debug.LogError("(Client) Error: World is null! (" + name + ")");
-            return;
-        }
-        // The coordinate must be set before this call, because position and mesh sampling depend
-        // on it.
-        CreateChunk();
-    }
-    [ClientRpc]
-    private void RpcSyncChunk(ChunkCoord coord)
-    {
-        // no need to reset neighbor chunks here (useful only for updating chunk after changes?) 
-
-        if (isServer) { return; } // ignore this if host
-
-        world = GameObject.Find("World").GetComponent<World>();
-        this.coord = coord;
-
-        if (world == null)
-        { 
-            Debug.LogError("(Client) Error: World is null! (" + name + ")"); 
-            return; 
-        }
-        CreateChunk();
     }
 
     [ClientRpc]
